Each attribute on the realm breakthrough panel is described in separate places that must agree by position: the label sits in one array, the value comes from a chain of index checks, and both lists assume exactly six rows. The rule for what a maxed track hides is likewise repeated for each tab. Changing or adding an attribute therefore takes several matching changes, and a slip quietly shows a number under the wrong label. We want each track's attribute rows and the max-level rule stated once. Everything the player sees on either tab must stay the same.

The panel has two tabs, mortal and reincarnation, and each shows a list of attributes for the current level and another for the next. What one row shows is split in two today. Init fills mMortalAttributeNameArr and mReincarnationAttributeNameArr with labels, while GetAttributeValue walks a ladder of index comparisons to pick a table field. Nothing ties the two together except position, and the comment on the arrays has to warn that label order must match the index branches.

The row count is a third copy of the same knowledge. InitmCurAttributesContainList and InitmNextAttributesContainList each loop to a literal 6. If I add a seventh label and a seventh branch but forget the loops, the new row never appears. If I raise the loops and the labels but forget the branch, the row appears with its label and the value 0, which looks like real data. Swapping two labels without swapping their branches is worse still, because every row then looks plausible and two of them are wrong.

The max-level rule has the same shape. RefreshUI decides whether _mNextRoot is visible by testing tabType against each flag, InitmNextAttributesContainList repeats those two tests to return early, and RefreshBtnAndExp applies the flags again in each of its branches. It is one rule, that the next-level content goes away when the active track has no next row, and it is written out again for each consumer.

I want one entry per row that holds both the label and the way to read its value. RealmAttribute does that with a Name and a GetValue delegate, and Init builds one array per track. Reordering rows then moves label and value together, and a new row is one new entry. The lists take their length from the array, so the literal 6 disappears from both loops.

The delegate takes the same isCur flag the present code passes around: true for the current row, false for the next. It calls GetMortalRow or GetReincarnationRow, which choose between the cached rows at the moment of the call. That timing matters because Init runs before any level has been looked up and RefreshUI replaces the cached rows later. An entry that captured a row object at construction would hold a stale or null row, whereas these entries only capture the panel.

I considered a delegate typed on the table row, say one that receives a CFG_REALM_MORTAL. The two tracks use unrelated row classes, so the arrays would have different element types and the shared display code would need a common base or interface on top. Taking a bool and returning an int keeps both arrays the same type, and that is enough for a panel with two tracks. Merging the label arrays and ladders into a switch per track would be shorter, but it would still leave label, value and count as three things to keep in step.

I also considered going further and wrapping the level, the costs and the upgrade request in a full object per track. The cost lines format different table fields against different character values, and their texts differ as well, so folding them in would move a lot of code without removing a hazard like the one in the attribute lists. I leave the cost texts in their two branches and only take the repeated visibility decision out of them.

For the selection itself I add two small properties. ActiveAttributes returns the mortal array when tabType is 0 and the reincarnation array otherwise, the same split GetAttributeName and GetAttributeValue use today. IsActiveMaxLevel picks the matching flag in the same way. The one theoretical difference is a tabType other than 0 or 1: the present RefreshUI shows the next section for such a value whatever the flags say, while the new property would follow the reincarnation flag. The two tabs are probably the only source of that value, so I do not expect it to arise.

A concrete row shows that the output holds. Suppose the mortal tab is active and the next row has Def 35. For index 3 with isCur false, the present code returns the label "防御:" from the array and reaches the index == 3 branch, giving "35". Under the new lines the fourth mortal entry carries "防御:" and reads GetMortalRow(false).Def, so the callback still gets "防御:" and "35". On the reincarnation tab index 4 stays "生命:" with Hp, where the mortal tab has "固定伤害:" with DamageAdd.

The first three rows deserve care because they look like a mistake. 攻击, 魔法 and 道术 all show the same Att field cast to int, on both tracks. I keep that exactly and write it out as three entries, so the repetition is at least visible next to the labels. If those rows ever need different fields, each becomes a change to a single entry. The cast stays on those entries only, since the other fields are already assigned to an int without one.

Max level is the other case worth walking through. Say the mortal track has no next row and its tab is active. Today isMortalMaxLevel is true, _mNextRoot is hidden, the cost texts and upgrade button are switched off, and the next list returns before building anything. Under the new lines IsActiveMaxLevel is true, the same objects are switched off, and RefreshUI skips the next list. That skip is essential, because the entries would otherwise read a field from a null next row. If the player moves to a reincarnation track that still has a next row, the property follows the other flag and the section returns.

An index past the end keeps its present answer. GetAttributeName gives an empty string beyond the label array, and GetAttributeValue gives 0 when no branch matches, so index 6 yields an empty label and "0". With lists sized from the array this should not come up in ordinary use, but the tracks may one day have different row counts and a scroll view may still call back for an old row, so I keep the bounds check in both methods. CStringBuilder is still cleared right before the number is appended, because it is shared.

Apart from the next list's early return at max level, the two list builders differ only in the scroll view and the flag, so one ShowAttributesList with those two parameters replaces them. The item callback already serves both lists in spite of its Next name, and I call it InitAttributesItem to match. In RefreshBtnAndExp the three visibility calls now run once ahead of the branches, slightly before the current level text is set, which makes no difference to the finished frame. The order in RefreshUI stays root, costs, current list, next list, and hasShowMortalRedPoint is still set at the end; the red point code reads that flag, so I leave it alone. Func needs using System.

A test should pin all twelve label and field pairs by giving each table field a distinct value, except that the first three rows of each track share Att. It should check the current and next lists separately, since a reversed isCur would only show there. It should also cover a maxed mortal track beside an unmaxed reincarnation track and switch between the tabs, confirming that the next section, costs and button disappear and come back. Finally, the existing level and cost texts should be compared on both tabs, because none of them is meant to change.

@@ -4,9 +4,11 @@
  * replies arrive through client events registered in Init; each stores its level and calls
  * RefreshUI, which also reruns on property updates and tab switches. RefreshUI looks up the
  * current and next table rows for both tracks and treats a missing next row as max level. It then
- * fills the level texts, cost texts and two six-row attribute lists for the tab that tabType
- * selects, and every one of these reads the rows and flags RefreshUI cached first.
+ * fills the level texts, cost texts and two attribute lists for the tab that tabType selects, and
+ * every one of these reads the rows and flags RefreshUI cached first. Init defines the attribute
+ * rows of each track, label and table field together.
  */
+using System;
 using System.Collections.Generic;
 using TABLE;
 using UnityEngine;
@@ -47,12 +49,11 @@
     private bool isMortalMaxLevel;                                  // 凡人是否满级
 
     /// <summary>
-    /// Label order must match the index branches in GetAttributeValue: indexes 0 to 3 are shared,
-    /// while 4 and 5 differ per track. Each array has six entries, matching the six rows that both
-    /// attribute lists build.
-    /// </summary>
-    private string[] mMortalAttributeNameArr;                       // 凡人属性类型数组
-    private string[] mReincarnationAttributeNameArr;                // 轮回属性类型数组
+    /// One entry per attribute row, in display order. An entry holds both the label and the table
+    /// field it shows, and both attribute lists build one row per entry of the active track.
+    /// </summary>
+    private RealmAttribute[] mMortalAttributes;                     // 凡人属性条目数组
+    private RealmAttribute[] mReincarnationAttributes;              // 轮回属性条目数组
 
     public override UILayerEnum PanelLayer
     {
@@ -61,23 +62,25 @@
 
     protected override void Init()
     {
-        mMortalAttributeNameArr = new[]
-        {
-            "攻击:",
-            "魔法:",
-            "道术:",
-            "防御:",
-            "固定伤害:",
-            "固定减伤:",
+        // The first three rows of each track all show the same Att field, truncated to int. The
+        // table rows are only read when a value is asked for, so they need not be loaded yet.
+        mMortalAttributes = new[]
+        {
+            new RealmAttribute("攻击:", isCur => (int)GetMortalRow(isCur).Att),
+            new RealmAttribute("魔法:", isCur => (int)GetMortalRow(isCur).Att),
+            new RealmAttribute("道术:", isCur => (int)GetMortalRow(isCur).Att),
+            new RealmAttribute("防御:", isCur => GetMortalRow(isCur).Def),
+            new RealmAttribute("固定伤害:", isCur => GetMortalRow(isCur).DamageAdd),
+            new RealmAttribute("固定减伤:", isCur => GetMortalRow(isCur).HurtReduce),
         };
-        mReincarnationAttributeNameArr = new[]
-        {
-            "攻击:",
-            "魔法:",
-            "道术:",
-            "防御:",
-            "生命:",
-            "法力:",
+        mReincarnationAttributes = new[]
+        {
+            new RealmAttribute("攻击:", isCur => (int)GetReincarnationRow(isCur).Att),
+            new RealmAttribute("魔法:", isCur => (int)GetReincarnationRow(isCur).Att),
+            new RealmAttribute("道术:", isCur => (int)GetReincarnationRow(isCur).Att),
+            new RealmAttribute("防御:", isCur => GetReincarnationRow(isCur).Def),
+            new RealmAttribute("生命:", isCur => GetReincarnationRow(isCur).Hp),
+            new RealmAttribute("法力:", isCur => GetReincarnationRow(isCur).Mp),
         };
         mRoleInstance = CSingletonBase<CSceneManager>.Instance.mRoleInstance;
 
@@ -130,105 +133,80 @@
         isReincarnationMaxLevel = (mNextReincarnationTbl == null) ? true : false;
         // Only the active tab's max flag hides the next-level section. A maxed mortal track still
         // shows the section while the reincarnation tab is active and that track has a next row.
-        if (tabType == 0 && isMortalMaxLevel)
-        {
-            _mNextRoot.SetActive(false);
-        }
-        else if (tabType == 1 && isReincarnationMaxLevel)
-        {
-            _mNextRoot.SetActive(false);
-        }
-        else
-        {
-            _mNextRoot.SetActive(true);
-        }
-
-        // At max level the next attribute list is not rebuilt, so its old rows remain but stay
-        // hidden with _mNextRoot.
+        _mNextRoot.SetActive(!IsActiveMaxLevel);
+
         RefreshBtnAndExp();
-        InitmCurAttributesContainList();
-        InitmNextAttributesContainList();
+        ShowAttributesList(_mCurAttributesLS, true);
+        // At max level the next attribute list is not rebuilt, because its entries would read a
+        // missing next row. Its old rows remain but stay hidden with _mNextRoot.
+        if (!IsActiveMaxLevel)
+        {
+            ShowAttributesList(_mNextAttributesLS, false);
+        }
         // This static flag is set on every refresh, whichever tab is active.
         hasShowMortalRedPoint = true;
     }
 
     #region 属性相关
     /// <summary>
-    /// An index past the end of the active track's label array gives an empty label instead of
+    /// One attribute row of a track: its label and the table field it shows. GetValue takes true to
+    /// read the current table row and false to read the next one.
+    /// </summary>
+    private class RealmAttribute
+    {
+        public readonly string Name;
+        public readonly Func<bool, int> GetValue;
+
+        public RealmAttribute(string name, Func<bool, int> getValue)
+        {
+            Name = name;
+            GetValue = getValue;
+        }
+    }
+
+    // 当前页签的属性条目
+    private RealmAttribute[] ActiveAttributes
+    {
+        get { return tabType == 0 ? mMortalAttributes : mReincarnationAttributes; }
+    }
+
+    // 当前页签是否满级
+    private bool IsActiveMaxLevel
+    {
+        get { return tabType == 0 ? isMortalMaxLevel : isReincarnationMaxLevel; }
+    }
+
+    // isCur picks the current row (true) or the next row (false). The next row is null at max level.
+    private CFG_REALM_MORTAL GetMortalRow(bool isCur)
+    {
+        return isCur ? mCurMortalTbl : mNextMortalTbl;
+    }
+
+    private CFG_REALM_REINCARNATION GetReincarnationRow(bool isCur)
+    {
+        return isCur ? mCurReincarnationTbl : mNextReincarnationTbl;
+    }
+
+    /// <summary>
+    /// An index past the end of the active track's entries gives an empty label instead of
     /// throwing.
     /// </summary>
     private string GetAttributeName(int index)
     {
-        if (tabType == 0)
-        {
-            if (mMortalAttributeNameArr.Length <= index)
-            {
-                return "";
-            }
-            return mMortalAttributeNameArr[index];
-        }
-        else
-        {
-            if (mReincarnationAttributeNameArr.Length <= index)
-            {
-                return "";
-            }
-            return mReincarnationAttributeNameArr[index];
-        }
+        RealmAttribute[] attributes = ActiveAttributes;
+        return index < attributes.Length ? attributes[index].Name : "";
     }
 
     // 根据ID 返回属性
     private string GetAttributeValue(int index, bool isCur = true)
     {
-        int value = 0;
+        // An index past the end of the active track's entries shows 0.
+        RealmAttribute[] attributes = ActiveAttributes;
+        int value = index < attributes.Length ? attributes[index].GetValue(isCur) : 0;
+
         // Clearing first keeps any content left in the shared CStringBuilder out of the returned
         // number.
         CStringBuilder.Clear();
-
-        if (tabType == 0)
-        {
-            // isCur picks the current row (true) or the next row (false) of the active track.
-            var tbl = isCur ? mCurMortalTbl : mNextMortalTbl;
-            // The first three labels all show the same Att field, truncated to int. An index above
-            // 5 matches no branch and shows 0.
-            if (index == 0 || index == 1 || index == 2)
-            {
-                value = (int)tbl.Att;
-            }
-            else if (index == 3)
-            {
-                value = tbl.Def;
-            }
-            else if (index == 4)
-            {
-                value = tbl.DamageAdd;
-            }
-            else if (index == 5)
-            {
-                value = tbl.HurtReduce;
-            }
-        }
-        else
-        {
-            var tbl = isCur ? mCurReincarnationTbl : mNextReincarnationTbl;
-            if (index == 0 || index == 1 || index == 2)
-            {
-                value = (int)tbl.Att;
-            }
-            else if (index == 3)
-            {
-                value = tbl.Def;
-            }
-            else if (index == 4)
-            {
-                value = tbl.Hp;
-            }
-            else if (index == 5)
-            {
-                value = tbl.Mp;
-            }
-        }
-
         return CStringBuilder.Append(value).ToString();
     }    
     #endregion
@@ -238,16 +216,18 @@
     /// </summary>
     private void RefreshBtnAndExp()
     {
+        // The cost texts and the upgrade button are hidden at max level, whichever tab is active.
+        bool isMaxLevel = IsActiveMaxLevel;
+        _mNeedSpecialExpText.gameObject.SetActive(!isMaxLevel);
+        _mNeedExpText.gameObject.SetActive(!isMaxLevel);
+        _mUpgradeBt.gameObject.SetActive(!isMaxLevel);
+
         if (tabType == 0)
         {
             _mCurLevel.SetText(mCurMortalTbl.Note);
-            _mNeedSpecialExpText.gameObject.SetActive(!isMortalMaxLevel);
-            _mNeedExpText.gameObject.SetActive(!isMortalMaxLevel);
-            _mUpgradeBt.gameObject.SetActive(!isMortalMaxLevel);
-            // The current level name always updates. At max level the cost texts and upgrade
-            // button are hidden and the method returns before reading the next row, which is null
-            // then.
-            if(isMortalMaxLevel) return;
+            // The current level name always updates. At max level both branches return before
+            // reading the next row, which is null then.
+            if (isMaxLevel) return;
             // Each cost is colored by GeColorStr against what the character holds: the required
             // power against MortalValue (or ReincarnationValue below) and the required exp against
             // Exp.
@@ -264,10 +244,7 @@
         else
         {
             _mCurLevel.SetText(mCurReincarnationTbl.Note);           
-            _mNeedSpecialExpText.gameObject.SetActive(!isReincarnationMaxLevel);
-            _mNeedExpText.gameObject.SetActive(!isReincarnationMaxLevel);
-            _mUpgradeBt.gameObject.SetActive(!isReincarnationMaxLevel);
-            if (isReincarnationMaxLevel) return;
+            if (isMaxLevel) return;
             _mNeedSpecialExpText.SetText($"所需轮回之力:  " +
                 $"<color={GeColorStr(mNextReincarnationTbl.Needpower, CSingletonBase<CSceneManager>.Instance.Character.ReincarnationValue)}>" +
                 $"{Utility.ConvertCountToString(mNextReincarnationTbl.Needpower)}</color>");
@@ -329,46 +306,24 @@
 
     #region Init LoopScrollView
 
-    private void InitmCurAttributesContainList()
-    {
-        List < LoopTempInfo > infoArrList = new List<LoopTempInfo>();
-        // Builds six rows, one per attribute label. Each entry's object array carries true, which
-        // the item callback reads as data[0] to select the current row.
-        for (int i = 0; i < 6; i++)
-        {
-            infoArrList.Add(LoopTempInfo.GetData(i, new object[] { true}));
-        }
-
-        // Both lists use InitmNextAttributesItem as their item callback; only the bool flag
-        // differs between them.
-        _mCurAttributesLS.Show(infoArrList.Count, InitmNextAttributesItem, infoArrList,
+    // 刷新属性列表，isCur为true时显示当前属性，否则显示下一级属性
+    private void ShowAttributesList(LoopScrollView attributesLS, bool isCur)
+    {
+        List<LoopTempInfo> infoArrList = new List<LoopTempInfo>();
+        // Builds one row per attribute of the active track. Each entry's object array carries
+        // isCur, which the item callback reads as data[0] to select the current or next row.
+        int count = ActiveAttributes.Length;
+        for (int i = 0; i < count; i++)
+        {
+            infoArrList.Add(LoopTempInfo.GetData(i, new object[] { isCur }));
+        }
+
+        attributesLS.Show(infoArrList.Count, InitAttributesItem, infoArrList,
             true);
     }
 
-    private void InitmNextAttributesContainList()
-    {
-        // At max level for the active tab this returns without touching the list, because
-        // RefreshUI has already hidden the next-level container.
-        if (tabType == 0 && isMortalMaxLevel)
-        {
-            return;
-        }
-        if (tabType == 1 && isReincarnationMaxLevel)
-        {
-            return;
-        }
-        List<LoopTempInfo>  infoArrList = new List<LoopTempInfo>();
-        for (int i = 0; i < 6; i++)
-        {
-            infoArrList.Add(LoopTempInfo.GetData(i, new object[] {false}));
-        }
-
-        _mNextAttributesLS.Show(infoArrList.Count, InitmNextAttributesItem, infoArrList,
-            true);
-    }
-
     // 初始化属性条目
-    private void InitmNextAttributesItem(GameObject arg1, int arg2, object[] data)
+    private void InitAttributesItem(GameObject arg1, int arg2, object[] data)
     {
         // arg2 is used as the attribute index for both the label and the value, and data[0] is the
         // current/next flag.
